The menu scene shows a phone on the floor that keeps "ringing": it glows for six seconds out of every fifteen, and the inspector header says it rings and nobody answers. It makes no sound, though. Music, rain, the lamp hum and the passing car can all be heard, so the silent phone stands out. The ringing should be audible and in step with the glow, with two rings per call window and silence the rest of the cycle. It should dim when the lights go out, and it should be possible to turn it off or set its volume from the inspector.

Today the phone is purely visual. In `Update`, `cy = t % 15f` drives `glow`: while `cy < 6f` the glow ramps up over a quarter second and wobbles with `Mathf.Sin(t * 6f)`. From 6 to 6.5 s it sinks from 0.15 to nothing. That value, times `live`, goes into the phone's emission colour and `phoneLight`. Every other animated element that suggests sound has a source. `Start` creates looping `rain` and `buzz` sources and a one-shot `car`, and `Update` keys the `rain` and `buzz` volumes to the same state as the visuals. The phone is the one thing the scene claims makes noise but has no `AudioSource` at all.

The clip has to come from somewhere. The other effects use `Synth.Rain()`, `Synth.Buzz()` and `Synth.CarPass()`. I could look for something similar there, but this change is limited to this class, and I must not assume a ring generator exists elsewhere. Loading a clip from `Resources` like the menu music would make the sound depend on an asset that may not be in the project. So I generate the ring inside `MenuScene` with `AudioClip.Create` and `SetData`. Both are plain UnityEngine calls, and the file already depends on that library. A small private static method keeps it contained.

The important decision is how to keep the sound in step with the glow. The glow is a pure function of `Time.unscaledTime`, so it never drifts. A looping clip started once in `Start` would slowly slide against `t % 15f`. It would also ring right through the nine dark seconds of each cycle unless its volume were gated. Gating a loop by volume has its own problem: the cut at `cy = 6` lands wherever the loop happens to be, possibly mid-burst. Instead I build a clip exactly as long as the call window and play it once per cycle with `loop = false`. Whenever the phone should be ringing and the source is not playing, I start it at the sample that matches the current `cy`. Whenever it should not be ringing and the source is playing, I stop it.

To tie the two together, the six-second window becomes a single constant, `RingSeconds`. The glow expression uses it in place of the literal `6f` in both of its branches, and the clip builder sizes its buffer from it. The glow still ramps in 0.25 s, rings to 6 s, drops to 0.15 and fades out by 6.5 s, so the comment above it stays true. If someone later lengthens the call window, the sound and light move together.

The clip is two cadences of three seconds each. Every cadence is a 0.4 s burst, a 0.2 s gap, a second 0.4 s burst, then two seconds of silence. The tone is an electronic trill: the frequency flips between 1150 and 1450 Hz sixteen times a second, following the sign of a 16 Hz sine. I carry a phase accumulator through the whole buffer so the frequency jumps do not click. Each burst gets a 5 ms linear fade in and out. A quieter octave partial at twice the phase adds some body. Peak amplitude is 0.6 + 0.25 = 0.85, so nothing clips before the source volume is applied. At 22050 Hz the buffer is 132300 samples.

Because the clip ends with two seconds of silence, the hard `Stop` at `cy >= 6` can never cut into a burst. The last sound ends at 4.0 s into the clip. The same silence covers a small mismatch between the audio clock and `unscaledTime`. If the clip runs out a few milliseconds before `cy` reaches 6, the source restarts at a sample inside that silence. It plays a sliver of nothing and then stops at the cycle boundary.

Here are some concrete cases. At `t = 2.2`, `cy = 2.2` and the phone is in its window. Under the present lines the only effect is the glow. Under the new lines the source starts at about sample 48510, which is 2.2 s into the clip and inside the silent tail of the first cadence. The next burst is heard at `cy = 3.0`, just as it would be if the scene had been running since `cy = 0`. At `t = 15.2`, `cy = 0.2`, the source starts 0.2 s into the first burst. At `t = 7`, `cy = 7` and nothing plays. If the source is still playing, it stops, which matches the glow having faded to zero by 6.5 s.

I compute the start position from `ring.clip.frequency` and clamp it to `ring.clip.samples - 1`, then assign `timeSamples`. Setting `time` from a float near the clip's end is riskier, and `cy` is strictly below 6 whenever ringing is wanted. The clamp is only a guard against rounding.

The volume follows `live`, like the phone's light and emission. When `GameUI` runs its transition, it probably calls `PushIn` and `LightsOut` with the same value. As the room goes dark, the ring fades with the glow, and at `LightsOut(1f)` it is silent. I set the volume every frame before deciding whether to start or stop. `live` can go negative only if `dark` exceeds 1, and Unity clamps an `AudioSource` volume to 0..1, so that case needs no special handling. I leave `push` out of it. The rain already fades with `push`, and the phone's visuals respond only to `dark`, so the sound should match the light it belongs to.

For the option, two public fields go under the existing phone header: `phoneRings`, defaulting to true, and `ringVolume`, at 0.12 with a 0..1 range. That default sits between the lamp hum at 0.04 and the rain at 0.22, so the phone reads as something across the room rather than a foreground alert. Turning `phoneRings` off at runtime takes effect on the next frame through the same stop branch. Turning it back on mid-window resumes at the right spot in the cadence, because the start sample always comes from `cy`. Nothing else has to change to support toggling.

The source is created in `Start` next to the car, with `playOnAwake` off and `loop` off. It stays a plain 2D source like the others. Like the other sources it ignores `Time.timeScale`, and the visual clock is already unscaled, so a paused game keeps both in step. I add `ring` to the existing line that declares `rain`, `buzz` and `car`. I also extend the Russian class summary, which lists the sounds, so it names the phone ring and notes that it can be switched off.

Callers are unaffected. `Scenes` adds the component and `GameUI` uses `I`, `PushIn` and `LightsOut`. None of those signatures change, and the new inspector fields have defaults, so a scene built in code gets the ring without any setup. `ValueSource` is untouched.

A test should check that the generated clip is exactly `RingSeconds` long at 22050 Hz. Its samples should be zero in the gaps and tails, at clip times 0.5 s and from 1.0 to 3.0 s, and non-zero inside bursts, such as at 0.2 s and 3.2 s. The start sample for a given `cy` should equal `cy * 22050`, truncated and clamped. The source should be playing exactly when `phoneRings` is true and `cy < RingSeconds`, and its volume should be `ringVolume * (1 - dark)`. The glow values for sample `cy` points, such as 0.1, 3, 6.2 and 10, should be the same as with the literal 6.

@@ -4,7 +4,8 @@
 // Сцена-заставка меню: камера медленно плывёт и может наезжать к цели,
 // лампочка раскачивается и мигает, телевизор мерцает, свечи подрагивают,
 // неон моргает, за окном проезжает машина с фарами, на полу светится
-// звонящий телефон. Звук: музыка, дождь, гул лампы, проезд машины.
+// звонящий телефон. Звук: музыка, дождь, гул лампы, проезд машины,
+// звонок телефона (его можно выключить или сделать тише).
 // Свет можно приглушить.
 public class MenuScene : MonoBehaviour
 {
@@ -30,6 +31,8 @@
     [Header("Телефон на полу — звонит, никто не берёт")]
     public Light phoneLight;
     public Renderer phoneRenderer;
+    public bool phoneRings = true;
+    [Range(0f, 1f)] public float ringVolume = 0.12f;
 
     [Header("Фары за окном")]
     public Light headlight;
@@ -42,7 +45,11 @@
     Material tvMat, bulbMat, phoneMat;
     Color bulbEmis, phoneEmis;
     float phoneI;
-    AudioSource rain, buzz, car;
+    AudioSource rain, buzz, car, ring;
+
+    // One call window of the phone cycle: glow and ring sound both last this long out of every
+    // 15 s.
+    const float RingSeconds = 6f;
 
     void Awake() { I = this; }
     void OnDestroy() { if (I == this) I = null; }
@@ -78,6 +85,8 @@
         buzz.clip = Synth.Buzz(); buzz.loop = true; buzz.volume = 0.04f; buzz.Play();
         car = gameObject.AddComponent<AudioSource>();
         car.clip = Synth.CarPass(); car.playOnAwake = false; car.volume = 0.5f;
+        ring = gameObject.AddComponent<AudioSource>();
+        ring.clip = PhoneRingClip(); ring.playOnAwake = false; ring.loop = false; ring.volume = 0;
     }
 
     public void PushIn(float k) { push = k; }
@@ -176,13 +185,53 @@
         float cy = t % 15f;
         // Repeats every 15 s: ramps up in 0.25 s, rings to 6 s, drops to 0.15, then fades out by
         // 6.5 s.
-        float glow = cy < 6f ? Mathf.Clamp01(cy * 4f) * (0.85f + 0.15f * Mathf.Sin(t * 6f))
-                             : Mathf.Clamp01(1 - (cy - 6f) * 2f) * 0.15f;
+        float glow = cy < RingSeconds ? Mathf.Clamp01(cy * 4f) * (0.85f + 0.15f * Mathf.Sin(t * 6f))
+                                      : Mathf.Clamp01(1 - (cy - RingSeconds) * 2f) * 0.15f;
         if (phoneMat) phoneMat.SetColor("_EmissionColor", phoneEmis * glow * live);
         if (phoneLight) phoneLight.intensity = phoneI * glow * live;
 
         // Volume moves at most 1 unit per second toward its target.
         rain.volume = Mathf.MoveTowards(rain.volume, 0.22f * (1 - push), dt);
+
+        // The ring clip is exactly one call window long and plays once per cycle, started at the
+        // sample matching cy, so it stays in step with the glow. It ends in silence, so stopping
+        // at the window edge never cuts a burst.
+        bool ringing = phoneRings && cy < RingSeconds;
+        ring.volume = ringVolume * live;
+        if (ringing && !ring.isPlaying)
+        {
+            ring.timeSamples = Mathf.Min((int)(cy * ring.clip.frequency), ring.clip.samples - 1);
+            ring.Play();
+        }
+        else if (!ringing && ring.isPlaying) ring.Stop();
+    }
+
+    // Two cadences of 3 s: a 0.4 s burst, 0.2 s gap, another 0.4 s burst, then 2 s of silence.
+    // The tone is a trill jumping between 1150 and 1450 Hz sixteen times a second.
+    static AudioClip PhoneRingClip()
+    {
+        const int rate = 22050;
+        const float cadence = RingSeconds / 2f, burst = 0.4f, gap = 0.2f, fade = 0.005f;
+        int n = (int)(rate * RingSeconds);
+        var data = new float[n];
+        float phase = 0;
+        for (int i = 0; i < n; i++)
+        {
+            float s = i / (float)rate;
+            // The phase keeps running through the silence so frequency jumps never click.
+            float f = Mathf.Sin(2f * Mathf.PI * 16f * s) > 0 ? 1450f : 1150f;
+            phase += 2f * Mathf.PI * f / rate;
+            if (phase > 2f * Mathf.PI) phase -= 2f * Mathf.PI;
+
+            float c = s % cadence;
+            float b = c < burst ? c : c - (burst + gap);
+            if (b < 0 || b >= burst) continue;
+            float env = Mathf.Clamp01(b / fade) * Mathf.Clamp01((burst - b) / fade);
+            data[i] = env * (0.6f * Mathf.Sin(phase) + 0.25f * Mathf.Sin(phase * 2f));
+        }
+        var clip = AudioClip.Create("PhoneRing", n, 1, rate, false);
+        clip.SetData(data, 0);
+        return clip;
     }
 }
 
